Everything SwitchParams knows about a switch type is spread over three separate places: the channel codes it reports, the localized name, and the list of types offered for selection. If a type is added and one place is missed, nothing complains: the channel reports plain dry-contact codes, shows an empty name, or cannot be picked at all. Please rework this so that each switch type is described once and all three answers come from that description. Nothing should change for callers: same codes, names and order, and the same results for values that match no known type.

SwitchParams answers three questions about a SwitchCategory: which ElectricalChannelCode the channel reports, which localized name belongs to the type, and which types exist. Today each answer has its own hand-kept enumeration. ChannelCode switches over SwitchType, GetSwitchTypeName switches over its argument, and GetSwitchTypes adds the members to a list one at a time. The four types are therefore written out three times, in three different forms, and nothing ties the three together.

The weakness is not a wrong result for the four types that exist, since those lists currently agree. It is what happens when they stop agreeing. A fifth type that is forgotten in ChannelCode drops into the default branch and reports Switch_1 or Switch_2, so the channel poses as a dry contact. Forgotten in GetSwitchTypeName, it gives an empty string. Forgotten in GetSwitchTypes, it is simply never offered. None of these fails to compile or throws, so the mistake would probably surface only on a screen or at an instrument.

I want one description per type that holds all the facts: the category, the resource key of its name, the code for the CHA group and the code for the other groups. A small private class, SwitchTypeEntry, carries these four values and demands all of them in its constructor. A half-described type is then a compile error rather than a silent fallback, which is the main gain over what stands now. The array SwitchTypeEntries holds one such entry per type.

The shape of the entry follows from the rule in ChannelCode. Each branch compares IsCHAGroup with ChannelGroup.CHA and picks the _1 code when they match and the _2 code otherwise. There are only two outcomes, and the comment says that CHB and CHRef share the second. So two codes per entry are enough, and I name them ChaCode and OtherCode to keep that asymmetry plain. A code per ChannelGroup member would suggest a distinction that does not exist.

An array suits this better than a dictionary keyed by category. GetSwitchTypes has to return the types in a fixed order, and a dictionary makes no promise about enumeration order, so I would need a second list for the order and be back to two places. With four entries a linear search costs next to nothing. FindEntry uses Array.Find, which returns null for a reference type when nothing matches, and that is exactly the signal both lookups need.

The comment on GetSwitchTypeName points to another route: the SwitchCategory members carry the same keys in EnumDescription, so the names could be read from there by reflection. That would deal with the name only. The channel codes and the list order would still need a home, and I would be leaning on how that attribute is read elsewhere. Keeping the key next to the codes is plainer, and the comment can go on recording that the two keys are the same.

Unknown values need care, because the two lookups treat them differently today. ChannelCode sends anything it does not recognise to the Switch codes, while GetSwitchTypeName returns string.Empty. Such values are conceivable: the switch test form casts a stored setting to SwitchCategory before asking for its name. I keep both behaviours. ChannelCode falls back to the entry for SwitchCategory.Switch, and GetSwitchTypeName checks for null and returns the empty string without touching StringsManager.

For the fallback I look up SwitchCategory.Switch by value instead of taking the first element of the array. Taking index zero would work as the table stands, but it would make the fallback depend on display order, and a later reordering of the choices would then change which code an unknown type reports. The explicit lookup says what is meant. It does rely on the table always containing an entry for Switch, which is a reasonable thing to demand of it.

Take Switch_PNP on CHB. Under the present switch, the Switch_PNP case finds that the group is not CHA and returns Switch_PNP_2. With the table, FindEntry returns the PNP entry and the same group comparison selects its OtherCode, again Switch_PNP_2. Its name is fetched with the key DRADETO_SwitchChannel_PNP in both forms. On CHA the entry gives ChaCode, which is Switch_PNP_1, as the case does now.

Now take a category cast from a number that matches none of the four, on CHA. At present the default branch yields Switch_1, and the name switch matches nothing, so the initial empty string comes back. With the table, FindEntry returns null, the fallback entry supplies Switch_1, and GetSwitchTypeName returns string.Empty. The two answers remain as uneven as they are today, which is deliberate: reconciling them would alter results that somebody may rely on.

The table stores resource keys and not the resolved texts. GetSwitchTypeName calls StringsManager.GetString on every call now, and a static array filled with finished strings would freeze whichever language was active when the class was first touched. Holding the key leaves the lookup at call time. The Chinese remarks that sit beside the keys today move along with them, since they are the quickest way to see what each key stands for. The odd spelling in the keys stays as it is, because the resources are looked up by exactly that text.

The order returned by GetSwitchTypes matters to the forms. The setup screens build a list of names from these types and map the selected index back to a category, so both the order and the fresh array per call have to survive. Projecting the entries with Select and ToArray gives a new array each time, in the order Switch, Switch_NPN, Switch_PNP, Switch_V, which matches the sequence of Add calls. I note on the table that its order is the order of that list, so nobody sorts it casually.

A test should pin the results and not the table. For each of the four types it should check the code on CHA and on CHB, with CHRef checked at least once to hold the shared _2 rule. It should assert the exact sequence from GetSwitchTypes and that altering one returned array leaves the next call unaffected. Last, an unmatched category should give Switch_1 on CHA, Switch_2 on CHB and an empty name. A loop asserting that every SwitchCategory member appears in GetSwitchTypes would also catch a type that never got an entry.

@@ -2,7 +2,8 @@
  * Parameters for a switch input channel, built on ElectricChannelParams. The stored SwitchType,
  * together with the inherited group, decides which ElectricalChannelCode the channel reports. The
  * same type picks the localized name fetched from StringsManager. Clone and Copy rebuild the
- * object through the three-argument constructor, and Copy substitutes another group.
+ * object through the three-argument constructor, and Copy substitutes another group. The codes,
+ * the name key and the listing order of every switch type are kept in one table, SwitchTypeEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,15 @@
     {
         /// <summary>
         /// Only the CHA group yields the _1 codes, while CHB and CHRef both yield _2. Example:
-        /// Switch_NPN on CHB gives Switch_NPN_2, value 28. The default branch covers Switch and any
-        /// value outside the enum.
+        /// Switch_NPN on CHB gives Switch_NPN_2, value 28. A type without an entry in
+        /// SwitchTypeEntries reports the codes of Switch.
         /// </summary>
         public override ElectricalChannelCode ChannelCode
         {
             get
             {
-                switch (SwitchType)
-                {
-                    case SwitchCategory.Switch_NPN: return IsCHAGroup == ChannelGroup.CHA ?
-                        ElectricalChannelCode.Switch_NPN_1 : ElectricalChannelCode.Switch_NPN_2;
-                    case SwitchCategory.Switch_PNP: return IsCHAGroup == ChannelGroup.CHA ?
-                         ElectricalChannelCode.Switch_PNP_1 : ElectricalChannelCode.Switch_PNP_2;
-                    case SwitchCategory.Switch_V: return IsCHAGroup == ChannelGroup.CHA ?
-                          ElectricalChannelCode.Switch_V_1 : ElectricalChannelCode.Switch_V_2;
-                    default: return IsCHAGroup == ChannelGroup.CHA ?
-                                ElectricalChannelCode.Switch_1 : ElectricalChannelCode.Switch_2;
-                }
+                SwitchTypeEntry entry = FindEntry(SwitchType) ?? FindEntry(SwitchCategory.Switch);
+                return IsCHAGroup == ChannelGroup.CHA ? entry.ChaCode : entry.OtherCode;
             }
         }
 
@@ -54,6 +46,30 @@
         /// 干接点、有源开关、无源开关
         /// </summary>
         public string SwitchTypeName { get { return GetSwitchTypeName(SwitchType); } }
+
+        /// <summary>
+        /// One entry per switch type. The order here is the order GetSwitchTypes returns. The entry
+        /// for Switch must stay, because ChannelCode falls back to it.
+        /// </summary>
+        private static readonly SwitchTypeEntry[] SwitchTypeEntries = new SwitchTypeEntry[]
+        {
+            new SwitchTypeEntry(SwitchCategory.Switch, "DRADETO_SwitchChannel_DryContanct", //"干接点"
+                ElectricalChannelCode.Switch_1, ElectricalChannelCode.Switch_2),
+            new SwitchTypeEntry(SwitchCategory.Switch_NPN, "DRADETO_SwitchChannel_NPN", // "NPN型集电极开路"
+                ElectricalChannelCode.Switch_NPN_1, ElectricalChannelCode.Switch_NPN_2),
+            new SwitchTypeEntry(SwitchCategory.Switch_PNP, "DRADETO_SwitchChannel_PNP", // "PNP型集电极开路"
+                ElectricalChannelCode.Switch_PNP_1, ElectricalChannelCode.Switch_PNP_2),
+            new SwitchTypeEntry(SwitchCategory.Switch_V, "DRADETO_SwitchChannel_WetContanct", // "有源(带电压输出)"
+                ElectricalChannelCode.Switch_V_1, ElectricalChannelCode.Switch_V_2)
+        };
+
+        /// <summary>
+        /// Returns null when the type has no entry.
+        /// </summary>
+        private static SwitchTypeEntry FindEntry(SwitchCategory type)
+        {
+            return Array.Find(SwitchTypeEntries, e => e.Type == type);
+        }
 
 
         /// <summary>
@@ -104,20 +120,13 @@
         }
 
         /// <summary>
-        /// Each case looks up the same key that the matching SwitchCategory member carries in
-        /// EnumDescription. A value outside the four cases returns an empty string.
+        /// Each entry holds the same key that the matching SwitchCategory member carries in
+        /// EnumDescription. A type without an entry returns an empty string.
         /// </summary>
         public static string GetSwitchTypeName(SwitchCategory type)
         {
-            string s = string.Empty;
-            switch (type)
-            {
-                case SwitchCategory.Switch: s = StringsManager.GetString("DRADETO_SwitchChannel_DryContanct"); break; //"干接点"
-                case SwitchCategory.Switch_NPN: s = StringsManager.GetString("DRADETO_SwitchChannel_NPN"); break;// "NPN型集电极开路"
-                case SwitchCategory.Switch_PNP: s = StringsManager.GetString("DRADETO_SwitchChannel_PNP"); break;// "PNP型集电极开路"
-                case SwitchCategory.Switch_V: s = StringsManager.GetString("DRADETO_SwitchChannel_WetContanct"); break;// "有源(带电压输出)"
-            }
-            return s;
+            SwitchTypeEntry entry = FindEntry(type);
+            return entry == null ? string.Empty : StringsManager.GetString(entry.NameKey);
         }
 
         /// <summary>
@@ -126,13 +135,28 @@
         /// </summary>
         public static SwitchCategory[] GetSwitchTypes()
         {
-            List<SwitchCategory> ls = new List<SwitchCategory>();
-            ls.Add(SwitchCategory.Switch);
-            ls.Add(SwitchCategory.Switch_NPN);
-            ls.Add(SwitchCategory.Switch_PNP);
-            ls.Add(SwitchCategory.Switch_V);
+            return SwitchTypeEntries.Select(e => e.Type).ToArray();
+        }
 
-            return ls.ToArray();
+        /// <summary>
+        /// Everything that depends on the switch type alone. NameKey is a StringsManager key, not
+        /// the localized text.
+        /// </summary>
+        private sealed class SwitchTypeEntry
+        {
+            public readonly SwitchCategory Type;
+            public readonly string NameKey;
+            public readonly ElectricalChannelCode ChaCode;
+            public readonly ElectricalChannelCode OtherCode;
+
+            public SwitchTypeEntry(SwitchCategory type, string nameKey,
+                ElectricalChannelCode chaCode, ElectricalChannelCode otherCode)
+            {
+                this.Type = type;
+                this.NameKey = nameKey;
+                this.ChaCode = chaCode;
+                this.OtherCode = otherCode;
+            }
         }
     }
 }
